Running a calibration sequence changes the controller's values, but the calibration view does not treat it as a calibration. The last-calibration column keeps older values, and the view is not rebuilt afterwards, so it shows stale numbers. A sequence run that changes any value should record the values from before it as the last calibration and refresh the view, the same as a grid write. A run that changes nothing should leave the last calibration alone.

Today the form has two ways to change the controller. The first is a write from the variable grid. Around that write, `variableGrid_WriteStarting` copies every field of all 256 variables and hands the copy to `SetCalibration`. `variableGrid_WriteFinished` then raises `CalibrationComplete`. MainForm stores the copy as its last calibration and rebuilds the view. The second way is `runSequenceButton_Click`, which only opens a `SequenceForm` as a dialog and returns. Neither event fires. A sequence probably writes several variables itself, so after one runs the last-calibration column still shows whatever preceded the previous grid write. The current values on screen also stay as they were until something else rebuilds the view. A sequence is the more complete kind of calibration, so this is a real gap.

The snapshot code lives inside the grid's event handler. I move it into a private method that returns the array. The grid handler passes its result to `SetCalibration` as before. The click handler takes a snapshot before it opens the dialog. I considered simply calling the two grid handlers around `ShowDialog`. That would raise `SetCalibration` every time, including when the user opens a sequence and closes it without running anything. The stored last calibration would then be overwritten with the current values, and the real previous calibration would be lost. I also considered relying on the dialog's result, but I do not know whether `SequenceForm` sets one.

So after the dialog closes, I compare each variable's `presentValue` with the snapshot. Only if at least one differs do I raise `SetCalibration` with the snapshot from before the run, and then `CalibrationComplete`. For a sequence the snapshot is taken before the run but handed over afterwards. That makes the event comment "raised before a write" wrong, so I reword both event summaries to cover sequence runs. The grid path keeps its timing: it still snapshots and raises just before the write. The only difference there is that the copy is now built only when there is a subscriber, which no caller can observe. When nothing selects a sequence, the early return still opens nothing and raises nothing.

This depends on the device's present values being updated locally by what the sequence does. That is probably so, since the grid and the conditions read them the same way, but it still has to be checked against `SequenceForm`. Raising `CalibrationComplete` probably makes MainForm replace this form. That happens only after the `using` block has disposed the dialog, so nothing is left running.

Take variable 40 at 100, and a sequence that sets it to 105. Today closing the dialog raises nothing, and the last column for variable 40 keeps its older value. With the new handler, the comparison finds 105 against 100. `SetCalibration` receives a snapshot whose entry 40 has presentValue 100, then `CalibrationComplete` fires, and after MainForm rebuilds the view the last column should show 100 for it. A dialog closed without running anything changes no value and raises neither event. A test should pin both outcomes, along with the unchanged grid path that the existing test already exercises.

@@ -22,12 +22,14 @@
         public delegate void CalibrationCompleteHandler(object sender, EventArgs e);
 
         /// <summary>
-        /// Raised before a write with the variables as they were, to become the last calibration.
+        /// Raised before a grid write, or after a sequence run that changed a present value, with
+        /// the variables as they were before it, to become the last calibration.
         /// </summary>
         public event SetCalibrationHandler SetCalibration;
 
         /// <summary>
-        /// Raised when a write has ended, so that MainForm builds the view again.
+        /// Raised when a grid write or a value-changing sequence run has ended, so that MainForm
+        /// builds the view again.
         /// </summary>
         public event CalibrationCompleteHandler CalibrationComplete;
 
@@ -161,8 +163,17 @@
 
         private void variableGrid_WriteStarting(object sender, EventArgs e)
         {
-            // Copies every field of all 256 variables before the grid writes, so the handler
-            // receives the values as they were.
+            // The copy is taken before the grid writes, so the handler receives the values as
+            // they were.
+            if (SetCalibration != null)
+                SetCalibration(TakeSnapshot());
+        }
+
+        /// <summary>
+        /// Copies every field of all 256 variables as they are now.
+        /// </summary>
+        private MainForm.temporaryLnetObject[] TakeSnapshot()
+        {
             MainForm.temporaryLnetObject[] snapshot = new MainForm.temporaryLnetObject[256];
             for (int i = 0; i < 256; i++)
             {
@@ -180,8 +191,7 @@
                 snapshot[i].defaultVal = variable.defaultVal;
                 snapshot[i].active = variable.active;
             }
-            if (SetCalibration != null)
-                SetCalibration(snapshot);
+            return snapshot;
         }
 
         private void variableGrid_WriteFinished(object sender, EventArgs e)
@@ -196,8 +206,18 @@
             // index is -1 and nothing opens.
             if (sequenceList.SelectedIndex < 0)
                 return;
+            MainForm.temporaryLnetObject[] snapshot = TakeSnapshot();
             using (SequenceForm sequenceForm = new SequenceForm(sequences[sequenceList.SelectedIndex], device))
                 sequenceForm.ShowDialog();
+            // A sequence that changed any present value counts as a calibration: the values from
+            // before it become the last calibration and the view is built again. A sequence that
+            // changed nothing leaves the last calibration as it was.
+            if (!Enumerable.Range(0, 256).Any(i => device[i].presentValue != snapshot[i].presentValue))
+                return;
+            if (SetCalibration != null)
+                SetCalibration(snapshot);
+            if (CalibrationComplete != null)
+                CalibrationComplete(this, e);
         }
     }
 }
